A screen wave switches on at full force on its first frame and cuts straight back to the zone's own wave when its time is up. When the wave differs much from the zone, both moments show as a hard jump in the picture. Let a wave optionally ease in from the zone's settings and ease back out to them, with separate times for each end, both falling within the wave's existing duration. This should cover frequency, amplitude and speed. Waves that ask for no easing must look and last exactly as they do now.

Screenwave temporarily replaces the zone's screen wave. By the file's own header, Update first sets the shader to the zone's values, then overrides them with the wave's values while it runs, and puts the zone's values back when it ends. The override has only two states. The lines that write to the shader pass screenWaveFreq, screenWaveAmp and screenWaveSpeed straight through, with nothing between the zone's value and the wave's.

That is where the jump comes from. Take a zone frequency of 2 and a wave with frequency 10, no frequency velocity and a duration of 2, stepped at 0.125 seconds. The first call already writes 10, and so does every later call until the wave ends and the zone's 2 comes back. The picture goes from 2 to 10 in one frame and from 10 to 2 in another. Amplitude and speed behave the same way when they are set.

There is a partial workaround in screenWaveFreqVeloc and screenWaveFreqAccel, which bend the frequency over the wave's life. They don't solve this. They touch only the frequency, and whoever writes the wave would have to know the zone's frequency in advance and work out a velocity that lands on it. The same wave played in another zone would miss. The easing has to start from whatever the zone holds, so it belongs in Update, where both sets of values are at hand.

I add two settings, fadeInTime and fadeOutTime, both zero by default. The first name is already familiar, since the camera code passes a tint's fadeInTime along when it tints the screen. I keep two times rather than one because a sudden hit that dies away slowly and a slow build that ends in a cut are both reasonable effects, and a single shared time allows neither.

Both fades sit inside duration instead of being added to it. A caller that sequences other things around a wave relies on how long it lasts, and turning on a fade shouldn't quietly change that. It also keeps the ending untouched: the wave finishes when it always did, and the fade-out only makes sure the values are already close to the zone's by then.

The strength of the wave is a number from zero to one. The fade-in gives timer divided by fadeInTime, the fade-out gives the remaining time divided by fadeOutTime, and the smaller of those and one wins. With both fades at 0.5 in the example above, the first call has a timer of 0.125 and a strength of 0.25, so the frequency is 2 plus a quarter of 8, which is 4. In the middle of the wave it is 10. At 1.75 seconds the strength is 0.5 and the frequency 6, at 1.875 it is 4, and then the zone's 2 follows without a visible step.

If the two fades together are longer than the duration, the ramps cross before either reaches one and the wave peaks below full strength. With a duration of 1 and both fades at 1, the peak is 0.5 at the halfway point. I considered scaling the two times down to fit, but then the numbers someone typed would no longer be the numbers in use. The smaller ramp is easy to predict, and I describe it in the comments. Fade times of zero or below count as no fade, which also avoids any division by zero.

I blend all three values, not just the amplitude. Fading amplitude alone looks tempting, because a wave with no amplitude is invisible, but it assumes the zone is still. If the zone has a wave of its own, a jump in frequency or speed shows even when the amplitude moves smoothly. A wave that sets only frequency and duration also has no amplitude of its own to fade, so it would gain nothing.

The rule that a zero field is skipped needs care. Today a zero amplitude or speed means the zone's setting stays, and that remains so: those fields are not written at all, fading or not. Frequency is different, because it can start above zero and be driven down to zero by its velocity. The present code then stops writing and the shader holds the last frequency it was given. A fade-out that also skipped at that point would leave that held value in place and jump at the end after all.

So I remember the last frequency above zero in a private field, heldFreq, and a fading wave blends from that. Suppose the frequency is 3, the velocity -4, the duration 2, the fade-out 1, the zone frequency 2 and the step 0.5. The first call brings the frequency to 1 and writes it. The second clamps it to 0, and the shader stays at 1 both today and afterwards. On the third call, at 1.5 seconds, the present code still leaves 1, while the new code writes 1.5, halfway to the zone. If the frequency was never above zero after its first step, heldFreq is still zero and nothing is written, as now.

For a wave without fades I want exact equality, not near equality. Two details secure that. The held frequency is only written when one of the fade times is above zero, so an ordinary wave whose frequency has reached zero still leaves the shader alone. And at full strength the blend returns the wave's value directly instead of going through MathHelper.Lerp, whose arithmetic could differ in the last bit.

The blending affects only what is written out. screenWaveFreq keeps advancing by its velocity at full size, so a fade doesn't alter the course of a frequency sweep, only how much of it shows. The zone's values are read on each frame, so if the current zone changes during a wave, the blend moves toward the new one. While a fade ramps the speed, screenShaderTimeModSpeed changes from frame to frame. I expect the shader time to accumulate with it, but if it is multiplied by total elapsed time instead, the phase would slip, so that has to be checked on screen.

The constructor that takes a frequency and a duration gets the two times as further optional arguments at the end, so existing calls mean what they meant. Task code sets screenWaveAmp on a wave as a plain field, and the new settings are public fields that can be set the same way. The dictionary constructor probably picks them up by name as it does the others. The copy constructor has to carry both times, otherwise a copied wave would go back to hard cuts. heldFreq stays out of the copy for the same reason as timer: a copy starts fresh.

Tests should pin the values from both examples, along with the case where the fades overlap. They should also check that a wave with no fade times writes exactly its own values from the first call, that a zero amplitude or speed is never written even during a fade, that a copy keeps both fade times, and that the call which reports the end is the same with and without fades.

@@ -3,7 +3,8 @@
  * the only class here with per-frame logic: its Update drives the screen shader's sine-wave
  * parameters and Game1.screenShaderTimeModSpeed. It first sets them to the current zone's wave
  * values in ZoneManager.I.z, then overrides them with its own values while running, and writes the
- * zone values back when it ends. Screenshake and ScreenTint only carry values. Keyframe describes
+ * zone values back when it ends. Optional fade times blend between the zone's values and its own
+ * at either end. Screenshake and ScreenTint only carry values. Keyframe describes
  * one step of an animation and can write itself out as key=value text. Each class can be built
  * from arguments, copied from another instance, or filled from a string dictionary through
  * DataManager.createObjectFromDict.
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A one-shot wave that temporarily replaces the zone's screen wave. The caller runs Update
-    /// once per frame until it returns true, then drops the instance.
+    /// once per frame until it returns true, then drops the instance. By default the wave cuts in
+    /// and out at full strength; fadeInTime and fadeOutTime make it ease from the zone's wave and
+    /// back to it instead.
     /// </summary>
     public class Screenwave
     {
@@ -33,24 +36,48 @@
         public float screenWaveFreqAccel = 0;
         public float screenWaveAmp = 0;
         public float screenWaveSpeed = 0;
+        /// <summary>
+        /// Total length in seconds, with both fades included.
+        /// </summary>
         public float duration = 0;
+        /// <summary>
+        /// Seconds at the start of the wave spent blending from the zone's values to this wave's.
+        /// Zero or less starts at full strength.
+        /// </summary>
+        public float fadeInTime = 0;
+        /// <summary>
+        /// Seconds at the end of the wave spent blending back to the zone's values. The fade lies
+        /// inside duration, so it does not make the wave longer. Zero or less ends with a cut.
+        /// </summary>
+        public float fadeOutTime = 0;
         /// <summary>
         /// Seconds accumulated by Update, where zero means the wave has not started. Nothing resets
         /// it, so an instance runs only once. The copy constructor leaves the copy's timer at zero,
         /// so a copy starts fresh.
         /// </summary>
         float timer = 0;
-
-        /// <summary>
-        /// Sets only frequency and duration. Amplitude and speed stay zero, and Update leaves
-        /// zero-valued fields at the zone's values, so this wave changes only the frequency.
+        /// <summary>
+        /// The last screenWaveFreq above zero that Update reached, or zero if there was none. A
+        /// fading wave blends from it once screenWaveFreq itself has run down to zero. Like timer,
+        /// it is not copied.
+        /// </summary>
+        float heldFreq = 0;
+
+        /// <summary>
+        /// Sets only frequency, duration and the two fade times. Amplitude and speed stay zero, and
+        /// Update leaves zero-valued fields at the zone's values, so this wave changes only the
+        /// frequency.
         /// </summary>
         public Screenwave(
             float screenWaveFreq = 0,
-            float duration = 0)
+            float duration = 0,
+            float fadeInTime = 0,
+            float fadeOutTime = 0)
         {
             this.screenWaveFreq = screenWaveFreq;
             this.duration = duration;
+            this.fadeInTime = fadeInTime;
+            this.fadeOutTime = fadeOutTime;
         }
 
         /// <summary>
@@ -64,6 +91,8 @@
             this.screenWaveFreqAccel = cloneFrom.screenWaveFreqAccel;
             this.screenWaveAmp = cloneFrom.screenWaveAmp;
             this.screenWaveSpeed = cloneFrom.screenWaveSpeed;
+            this.fadeInTime = cloneFrom.fadeInTime;
+            this.fadeOutTime = cloneFrom.fadeOutTime;
             this.duration = cloneFrom.duration;
         }
 
@@ -109,16 +138,60 @@
             // elapsedTime 0.5 give max(0, 2 - 2) = 0.
             this.screenWaveFreq = System.Math.Max(0, this.screenWaveFreq + this.screenWaveFreqVeloc * elapsedTime);
             this.screenWaveFreqVeloc += this.screenWaveFreqAccel * elapsedTime;
+            if (this.screenWaveFreq != 0)
+                this.heldFreq = this.screenWaveFreq;
+
+            bool fades = this.fadeInTime > 0 || this.fadeOutTime > 0;
+            float strength = this.fadeStrength();
             // A zero field is skipped rather than written. The shader then keeps its current
             // value, which is the zone baseline or the last value written in an earlier frame, so
-            // a wave cannot force any of these to zero.
-            if (this.screenWaveFreq != 0)
-                Game1.screenShader.Parameters["waveSinFrequency"].SetValue(this.screenWaveFreq);
+            // setting any of these to zero does not force the shader to zero. The exception is a
+            // fading wave whose frequency has run down to zero: it goes on writing from heldFreq,
+            // because otherwise the frequency would stand still and then jump at the end.
+            if (this.screenWaveFreq != 0 || (fades && this.heldFreq != 0))
+            {
+                Game1.screenShader.Parameters["waveSinFrequency"].SetValue(
+                    blend(ZoneManager.I.z.screenWaveFreq, this.heldFreq, strength));
+            }
             if (this.screenWaveAmp != 0)
-                Game1.screenShader.Parameters["waveSinAmplitude"].SetValue(this.screenWaveAmp);
+            {
+                Game1.screenShader.Parameters["waveSinAmplitude"].SetValue(
+                    blend(ZoneManager.I.z.screenWaveAmp, this.screenWaveAmp, strength));
+            }
             if (this.screenWaveSpeed != 0)
-                Game1.screenShaderTimeModSpeed = screenWaveSpeed;
+            {
+                Game1.screenShaderTimeModSpeed =
+                    blend(ZoneManager.I.z.screenWaveSpeed, this.screenWaveSpeed, strength);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// How much of this wave shows at the current timer, from 0 (only the zone's wave) to 1
+        /// (only this wave). Without fade times it is always 1. When the two fades overlap, the
+        /// weaker one counts, so the wave peaks below 1. Example: duration 1 with both fades at 1
+        /// peaks at 0.5, halfway through.
+        /// </summary>
+        float fadeStrength()
+        {
+            float strength = 1;
+            if (this.fadeInTime > 0)
+                strength = System.Math.Min(strength, this.timer / this.fadeInTime);
+            if (this.fadeOutTime > 0)
+                strength = System.Math.Min(strength, (this.duration - this.timer) / this.fadeOutTime);
+            return strength;
+        }
+
+        /// <summary>
+        /// Mixes a zone value with a wave value. Full strength returns waveValue itself, so a wave
+        /// without fades writes exactly its own numbers, free of rounding. Example: zone 2, wave 10
+        /// and strength 0.25 give 4.
+        /// </summary>
+        static float blend(float zoneValue, float waveValue, float strength)
+        {
+            if (strength >= 1)
+                return waveValue;
+            return MathHelper.Lerp(zoneValue, waveValue, strength);
         }
     }
 
